The on/off flags are mirrored into public fields such as bgmOn, sfxOn and isFinishTut only once, when the config object starts. When a setting is saved later, the stored value changes but the field keeps its old value until the next launch. For example, muting sound effects or finishing the tutorial leaves sfxOn or isFinishTut out of date, so code that checks the flag, like the reward check on the my-page screen, gets the wrong answer for the rest of the session. Saving a flag should update its field immediately, using the same rules as at startup.

Today Start reads each of the five flag keys from PlayerPrefs and turns the stored text into a bool field. For a missing key it writes "on" and sets the field to the matching default. After that the fields are never touched again. Save writes the string to PlayerPrefs, mapping "True" and "False" to "on" and "off". It knows nothing about bgmOn, sfxOn, pushOn, isFinishTut or playedOpening, so the stored value and its public mirror can drift apart for the rest of the session.

This drift happens in practice. The audio code mutes effects by calling Save("sfx", (!mute).ToString()), and nothing else in that path updates sfxOn. The my-page screen checks isFinishTut before granting a reward. When the tutorial is marked finished by saving the tutorial key, that check still sees the old value until the game restarts. Take sfxOn as true and the call Save(SFX_KEY, "False"). Under the present lines PlayerPrefs holds "off" but sfxOn stays true. Under the new lines, PlayerPrefs holds "off" and sfxOn is false as soon as Save returns. The same goes for Save(TUTORIAL, OFF): today isFinishTut stays false, and afterwards it becomes true.

The cause is that the rule for turning a stored string into a field value lives only inside Start. Two keys also have their own rules. The tutorial key is inverted, since "on" means the tutorial is still pending. The opening key counts as played only on an explicit "off". I want those rules in one place, called from both Start and Save, so the startup read and a later write can never disagree. I will add a small private method that takes a key and the already-mapped value and sets the matching field. The inverted-tutorial and explicit-off comments move into it, because that is where the rules will live.

I could leave Start as it is and only have Save set the fields. That would copy every rule into a second place, and the two copies could drift apart just as the fields and PlayerPrefs do now. I prefer Start to use the same method. For a key that is present, Start calls it with the stored value. For a missing key, Start calls Save with "on", and Save now sets the field itself. The five blocks in Start differ only in the key, so they collapse into one loop over the five flag keys, reading each key once.

The first-run defaults must stay exactly as they are. A missing bgm, sfx or push key gives "on", which the new rule turns into true, matching the old explicit assignment. A missing tutorial key gives "on", and since the rule is "finished unless the value is on", isFinishTut is false as before. A missing opening key gives "on", and playedOpening is true only for "off", so it stays false. For present keys the rules are the same comparisons as the old if/else pairs: equal to ON for the three sound and push flags, not equal to ON for the tutorial, and equal to OFF for the opening. isReady is still raised after all five flags are settled. The castle-level reset that follows still sees the same isFinishTut.

Save passes the value after its "True"/"False" mapping, so a bool written with ToString lands on the field the same way it lands in storage. Keys that are not one of the five flags fall through every branch and change nothing. The timed-event key is written by ScheduleNextEvent straight through PlayerPrefs and never goes through Save, so that path is untouched. GetBool and Get keep returning exactly what they return now.

One ordering point is worth checking. If some code calls Save before Start has run, the field is now set early. Start then reads the same stored value and sets the field again to the same result, so nothing conflicts. Code that assigns a field directly and then saves the matching value also stays consistent. Code that assigns a field without saving gets no new behaviour either way.

The file header says that Start mirrors the values into the fields. That is still true, but it no longer covers the whole story. I will extend it to say that Save keeps those fields in step afterwards. The comment in Save about mapping bool strings stays correct. I will add a short note there explaining why the field is refreshed.

A test should pin down both halves. On a fresh PlayerPrefs, after Start, the five fields must equal true, true, true, false and false, and the five keys must be stored as "on". After Save(SFX_KEY, "False"), sfxOn must be false and the stored text must be "off". After Save(TUTORIAL, OFF), isFinishTut must be true. After Save(OPENING, "whatever"), playedOpening must be false. Saving under an unrelated key must leave all five fields as they were.

The only difference a caller will notice is that the public flags now follow Save immediately instead of at the next launch. The stored format, the key names, the defaults and every return value stay the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound, push, tutorial and opening flags as "on"/"off" strings in PlayerPrefs and
  * survives scene loads. Start writes defaults for absent keys, mirrors the values into public
- * fields and then raises isReady, which GameStart waits on. The next timed event is stored as date
+ * fields and then raises isReady, which GameStart waits on. Save keeps those fields in step when
+ * a flag changes later. The next timed event is stored as date
  * text that the event methods parse on every call.
  */
 using System;
@@ -34,62 +35,14 @@
 	public bool isReady = false;
 	
 	void Start() {
-		if(Get(BGM_KEY) == null) {
-			Save(BGM_KEY, ON);
-			bgmOn = true;
-		} else {
-			if(Get(BGM_KEY) == ON) {
-				bgmOn = true;
+		string[] flagKeys = { BGM_KEY, SFX_KEY, PUSH_KEY, TUTORIAL, OPENING };
+		foreach(string key in flagKeys) {
+			string value = Get(key);
+			if(value == null) {
+				// Save writes the default and mirrors it into the field.
+				Save(key, ON);
 			} else {
-				bgmOn = false;
-			}
-		}
-		
-		if(Get(SFX_KEY) == null) {
-			Save(SFX_KEY, ON);
-			sfxOn = true;
-		} else {
-			if(Get(SFX_KEY) == ON) {
-				sfxOn = true;
-			} else {
-				sfxOn = false;
-			}
-		}
-		
-		if(Get(PUSH_KEY) == null) {
-			Save(PUSH_KEY, ON);
-			pushOn = true;
-		} else {
-			if(Get(PUSH_KEY) == ON) {
-				pushOn = true;
-			} else {
-				pushOn = false;
-			}
-		}
-		
-		// The tutorial key is inverted: "on" means the tutorial is still pending, so any other
-		// stored value marks it finished.
-		if(Get(TUTORIAL) == null) {
-			Save(TUTORIAL, ON);
-			isFinishTut = false;
-		} else {
-			if(Get(TUTORIAL) == ON) {
-				isFinishTut = false;
-			} else {
-				isFinishTut = true;
-			}
-		}
-		
-		if(Get(OPENING) == null) {
-			Save(OPENING, ON);
-			playedOpening = false;
-		} else {
-			// Only an explicit "off" counts as played; "on" or any other value leaves
-			// playedOpening false.
-			if(Get(OPENING) == OFF) {
-				playedOpening = true;
-			} else {
-				playedOpening = false;
+				ApplyFlag(key, value);
 			}
 		}
 		
@@ -137,6 +90,30 @@
 		
 		PlayerPrefs.SetString(key, value);
 		PlayerPrefs.Save();
+		// Keep the mirrored public field in step, so a change made mid-session is seen at once.
+		ApplyFlag(key, value);
+	}
+	
+	/// <summary>
+	/// Mirrors a stored flag value into its public field with the same rules Start applies on
+	/// launch. Keys that are not one of the flags are ignored.
+	/// </summary>
+	void ApplyFlag(string key, string value) {
+		if(key == BGM_KEY) {
+			bgmOn = (value == ON);
+		} else if(key == SFX_KEY) {
+			sfxOn = (value == ON);
+		} else if(key == PUSH_KEY) {
+			pushOn = (value == ON);
+		} else if(key == TUTORIAL) {
+			// The tutorial key is inverted: "on" means the tutorial is still pending, so any other
+			// stored value marks it finished.
+			isFinishTut = (value != ON);
+		} else if(key == OPENING) {
+			// Only an explicit "off" counts as played; "on" or any other value leaves
+			// playedOpening false.
+			playedOpening = (value == OFF);
+		}
 	}
 	
 	public bool HasEvent() {
